The report with the assigned accounts can be opened in the viewer or sent to a printer, but the page has no way to keep it as a PDF in a folder of the user's choice. Users who file these lists should be able to press Ctrl+Shift+S on the page, choose a folder and name, and get the whole report there in the page's current orientation. Cancelling must leave everything untouched, and a target that cannot be written must produce a clear message. The pages derived from this one should offer the same. Viewing and printing stay as they are.

The page has two outputs today. As the header comment describes it, PrintPage renders a portrait and a landscape PDF and opens both in a viewer, while PrintDirectly renders one PDF in the current orientation and sends it to a printer. In both cases the PDF lands at a path built from the file name and the orientation. The user has no say in that path, so the file is a by-product of viewing or printing and not something the page hands over.

That is the gap I want to close. Somebody who files these lists has to open the viewer and save from there, or print on paper. The page already produces exactly the file they want, so what is missing is a question about where it should go and a step that puts it there. No new rendering is needed.

The entry point has to work from this class alone, so I don't want to depend on a new button in the markup. WPF already has ApplicationCommands.SaveAs, and a command binding plus a key binding set up in the constructor is enough. I choose Ctrl+Shift+S because plain Ctrl+S is more likely to be taken by a surrounding window. Whether the base page or the window already uses the longer gesture still has to be checked.

The key binding sits on the page, so it reacts when the keyboard focus is somewhere inside it. That is the scope I want, since the shortcut should save the report being looked at. SavePageAsPdf itself is public, so a menu or toolbar can call it later without going through the key.

For the orientation I follow PrintDirectly and take PrintOptions.Orientation. The constructor sets that to Landscape, so an untouched page saves a landscape file. Writing both orientations, as PrintPage does for the viewer, would mean two files for one chosen name, and I would have to invent a naming rule for the second. One question leading to one file is easier to understand.

The order of steps matters. I ask for the target first and render afterwards. Cancelling then costs nothing, because no PDF is produced and the printer's orientation is not touched. It also keeps the wait cursor away from the dialog, as the cursor is only set once the answer is there.

The suggested name comes from GetUniquePrintName, which PrintPage also uses. I call it once and reuse the value, because its name suggests that a second call could give a different result. The dialog shows only the file part of WpPrinter.GetPdfPath for that name and orientation. That path is one the program writes to anyway, so its last part is a usable file name.

I could let the renderer write straight to the chosen path. I prefer to go through PrintPageNormal as it is and copy the finished file. If rendering throws, an older report at the target is still intact, whereas direct writing might already have truncated it. Passing false for printDelayed is essential here, because the copy needs a complete file as soon as the call returns.

Take a user who picks D:\Ablage\Konten.pdf on a fresh page. Under the present constructor Ctrl+Shift+S has no binding on this page, so no dialog appears and nothing is written there. With the new code the dialog opens, the report is rendered in landscape to its usual path, and the result is copied to D:\Ablage\Konten.pdf. If that file exists, the dialog asks before it may be replaced, and the copy then overwrites it.

Now suppose the same Konten.pdf is still open in a viewer that locks it. The copy throws an IOException. A read-only target or a folder without write permission gives an UnauthorizedAccessException instead. I catch those two, log them, and show a message with the chosen path and the reason. Anything else is a real defect in rendering and should still surface, so I don't catch Exception in general.

The message box should not appear while the wait cursor is forced on. I therefore only remember the error text in the catch blocks, let the finally block reset the cursor, and show the message afterwards. On success errorText stays null and the method ends quietly. I don't add a confirmation, since the user has just chosen the place.

One odd case is a user who browses to the very file the renderer is about to write. Copying a file onto itself throws, and the message would claim a failure although the report is already where it was wanted. CopyToTarget compares the two full paths without regard to case and skips the copy when they match. A path that reaches the same file by another route, such as a network share, would still end in the error message, which I accept.

ZugeordneteKontenEndgueltigMainPage and ZugeordneteKontenEntwicklungMainPage derive from this page and override InitPage and PrintPage. Because the bindings are made in the base constructor, both gain the shortcut without any change of their own. They pass a fixed report text to the protected PrintPage, while the save dialog suggests the unique print name. That is only a suggestion the user can overtype, so I leave those classes alone. The header comment and the note on the default orientation do need to mention the third output.

A test should pin down that cancelling leads to no rendering and no file, that a chosen target receives the same bytes as the rendered PDF, and that an existing target is replaced. A locked target should leave the cursor reset and raise the message instead of an exception. Choosing the rendered file itself should finish without an error. The dialog makes most of this a manual check, although CopyToTarget is small enough to exercise separately if it is ever made accessible. It is also worth pressing the shortcut on both derived pages, with the focus in a tab and in a grid.

@@ -3,11 +3,14 @@
  * up with its own title, and renders those pages to PDF. The constructor wires the data context,
  * the XAML components and the sub-page container, and InitPage then fills the tabs. PrintPage
  * renders a portrait and a landscape PDF and opens both in a viewer. PrintDirectly renders one PDF
- * in the current orientation and sends it to a printer. Both go through PrintPageNormal, which
- * sets the printer's orientation and writes the Pages collection to a path built from the file
- * name and orientation.
+ * in the current orientation and sends it to a printer. SavePageAsPdf, reached with Ctrl+Shift+S,
+ * renders one PDF in the current orientation and copies it to a file the user picks. All three go
+ * through PrintPageNormal, which sets the printer's orientation and writes the Pages collection to
+ * a path built from the file name and orientation.
  */
 using log4net;
+using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ZugeordneteKontenMainPage));
 
+        private const string SaveDialogTitle = "Bericht als PDF speichern";
+        private const string SaveDialogFilter = "PDF-Dateien (*.pdf)|*.pdf";
+        private const string SaveFailedText = "Der Bericht konnte nicht gespeichert werden:";
+
         public int SelectedTabIndex { get; set; }
 
         public ZugeordneteKontenMainPage()
@@ -35,8 +42,8 @@
             if (logger.IsDebugEnabled) { logger.Debug(Formulare.MainPageTitel); }
 
 
-            // Default orientation for this page; PrintDirectly prints with it, and PrintPage
-            // restores it after rendering.
+            // Default orientation for this page; PrintDirectly prints with it, SavePageAsPdf saves
+            // with it, and PrintPage restores it after rendering.
             PrintOptions.Orientation = PageOrientation.Landscape;
 
             // Bindings in the XAML resolve against this page's own properties.
@@ -53,6 +60,11 @@
             SubPagesContainer = ReportTabControl;
 
             PrintOptions.IsPrintEnabled = true;
+
+            // Ctrl+Shift+S saves the report as a PDF. The bindings belong to the page, so derived
+            // pages get them as well.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveAsCommand_Executed));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
 
             if (logger.IsDebugEnabled) { logger.Debug(Formulare.MainPageTitel + ": Nach InitializeComponenet"); }
 
@@ -119,6 +131,61 @@
             PrintPage(GetUniquePrintName());
         }
 
+        private void SaveAsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SavePageAsPdf();
+        }
+
+        /// <summary>
+        /// Speichert den Bericht in der aktuellen Ausrichtung als PDF an einem vom Benutzer gewählten Ort.
+        /// </summary>
+        public void SavePageAsPdf()
+        {
+            // One name for both the suggestion and the rendering.
+            string fileName = GetUniquePrintName();
+            PageOrientation pageOrientation = PrintOptions.Orientation;
+
+            // The target is asked for before rendering, so cancelling leaves everything untouched.
+            string targetFile = AskForTargetFile(fileName, pageOrientation);
+            if (targetFile == null)
+            {
+                return;
+            }
+
+            string errorText = null;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                // With printDelayed false, the file is complete before it is copied.
+                WpPrinter wpPrinter = PrintSignatures.GetSelectedPrinter();
+                string tmpFile = PrintPageNormal(wpPrinter, false, pageOrientation, fileName);
+
+                CopyToTarget(tmpFile, targetFile);
+            }
+            catch (IOException ex)
+            {
+                logger.Error(SaveFailedText + " " + targetFile, ex);
+                errorText = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Error(SaveFailedText + " " + targetFile, ex);
+                errorText = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // Shown only after the wait cursor is gone.
+            if (errorText != null)
+            {
+                MessageBox.Show(SaveFailedText + Environment.NewLine + targetFile + Environment.NewLine + errorText,
+                    SaveDialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         public override void PrintDirectly(WpPrinter printer)
         {
             try
@@ -140,6 +207,34 @@
             }
         }
 
+        // Returns the chosen path, or null if the user cancels the dialog.
+        private static string AskForTargetFile(string fileName, PageOrientation pageOrientation)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = SaveDialogTitle,
+                Filter = SaveDialogFilter,
+                DefaultExt = ".pdf",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = Path.GetFileName(WpPrinter.GetPdfPath(fileName, pageOrientation))
+            };
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private static void CopyToTarget(string tmpFile, string targetFile)
+        {
+            // If the user picked the rendered file itself, it is already in place, and copying a
+            // file onto itself would throw.
+            if (string.Equals(Path.GetFullPath(tmpFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            File.Copy(tmpFile, targetFile, true);
+        }
+
         private string PrintPageNormal(WpPrinter printer, bool printDelayed, PageOrientation pageOrientation, string fileName)
         {
             printer.Options.Orientation = pageOrientation;
